When a player puts on a dress, replaceSameContent takes off every conflicting item, saves that and tells the server, but keeps no record of what was taken off. A player who only wanted to try a half dress must find and put on each earlier piece again by hand.

Let callers undo the latest replacement through restoreReplacedContent on UsedContentController. The dress comes off, the pieces it displaced go back on, and every change is saved and reported as usual. It returns whether anything was put back. Items that were not worn must stay off. Putting on a dress otherwise works as today.

The method replaceSameContent gathers the conflicting slots into a local list called usedItems, then walks that list, setting Used to false, saving through Utils.setUseContent and sending a request through MSGSend. When the method returns, the list is gone. Nothing in the controller's fields says what was displaced or by which dress, so there is nothing an undo could start from.

This matters most for the half dress. The method's own summary says a half dress clears items in any category whose DetailCategroy appears in the new dress Id, so one choice can strip several groups at once. Each removal is also saved and reported, so the earlier outfit is lost in the stored state as well as on screen.

The controller is the natural owner of the memory, because it is the only place here that sees the incoming dress and the slots from all groups together. I considered having replaceSameContent return the displaced slots and leaving the rest to the caller. The message box calls it as a plain statement today, so that would still compile, but every caller would then have to keep the list, check it for staleness and repeat the save and report sequence.

I also considered restoring automatically whenever a dress stops being worn. That looks convenient, but Used also goes to false when another item displaces the dress, both in this method and in UsedContent, which sets item.Used to false for overlapping categories. The setter cannot tell those cases from a deliberate removal, so an automatic restore would sometimes fight the choice the player has just made. An explicit call has no such ambiguity, and nothing changes for players until something calls it.

One detail in the present loops decides what to remember. In the branch for ordinary dresses the only test is whether the slot's Id contains the new DetailCategroy; it never looks at Used. A slot can hold an item that is not worn, since addItem takes an isUsed argument and passes it on. Remembering everything in usedItems would therefore put on clothes the player never had on. I record only slots whose Used is true, and I do it before the loop that takes them off, because afterwards they all read false. The loop itself still covers every match, so the same saves and requests go out as now.

As an example, take a half dress with Id "half_top_01", and two matching slots with DetailCategroy "top": A worn, B not worn. Under the present lines both get Used set to false and two requests with false are sent, one for each, and no trace of A remains. Under the new lines the same two requests are sent in the same order, and the controller also holds A together with its model. A later restoreReplacedContent takes the half dress off with one false request, puts A on with one true request and returns true. B is left alone.

The reverse direction works with the same code. Say that half dress is worn in the halfDress group and the player picks an ordinary dress whose DetailCategroy is "top". The Id "half_top_01" contains "top", so the half dress is taken off, today and after the change alike. The difference is that it is now remembered, and restoring takes off the ordinary dress and puts the half dress back.

The restore has to remove the displacing dress itself; otherwise the half dress and the pieces it conflicts with would be worn together. I find it by Id among the worn slots of every group plus halfDress. Testing Used before reading configModel matters there, because unload sets Used to false and then clears the model, so an empty slot is never dereferenced. If the player has already taken the dress off by hand, the search finds nothing and the pieces simply go back on.

Slots are widgets that get reused, so a remembered slot alone is not trustworthy. Between the replacement and the restore, an item may be unloaded and its slot may be filled with something else. I therefore keep the model next to the slot and restore only if the slot still holds that same model. Slots that have been destroyed or are already worn are skipped too. If nothing qualifies, the method returns false and touches nothing, so the player does not lose the current dress with nothing in exchange.

I keep exactly one step. Every replaceSameContent overwrites the memory, even when it displaces nothing, because an older record might conflict with what the player has chosen since. The cost is that after two half dresses in a row the pieces displaced by the first can no longer be brought back this way. A full history would have to replay against slots that have since changed, which is a lot of machinery for trying on a dress.

The controller's init also has to drop the memory. It hands each server Content to the matching UsedContent, which presumably resets what the slots hold and which are worn, and an undo based on the old state would then override what the server has just said. The reset sits after the null check, so a call with no list, which fills nothing, leaves the memory alone.

Putting an item on and taking it off need the same three steps with a different flag, and the present method already spells them out twice. I move them into changeUsed on UsedItem, which has the model and the setter at hand. The category text, the arguments and the order of setter, save and request stay as they are. With that in place the two removal loops become one after the branches, and the restore uses the same path, so saved state and server reports cannot drift apart. The Used setter stays free of saving, since UsedContent assigns it directly.

One thing still has to be checked outside this code: that Utils.setUseContent treats true as the mirror image of false for an item that was saved as removed. Its flag suggests that it does, and the message box already sends requests with either value, so I expect no surprise on the server side.

Tests should pin down the mixed case first: one worn and one unworn match, where a restore brings back only the worn one and takes off the half dress before it. Next comes the ordinary dress that displaces a half dress. Then the stale cases: unload the remembered slot, refill it with another model, or call init with a list, and expect false with no further requests. Finally, a second restore straight after a successful one should return false, and replaceSameContent on its own should send exactly the requests it sends now.

@@ -2,7 +2,8 @@
  * Tracks which dress items are currently worn, grouped into UsedContent categories plus a separate
  * half-dress group. UsedContentController fills these groups from server Content lists and adds
  * items by merchandise category. When a dress is put on, it takes off the conflicting items,
- * saving each change with Utils.setUseContent and reporting it through MSGSend. Each UsedItem is a
+ * saving each change with Utils.setUseContent and reporting it through MSGSend, and remembers the
+ * worn ones so that restoreReplacedContent can put them back on. Each UsedItem is a
  * slot widget bound to one UsedContent; its Used setter updates the worn marker and calls back
  * into that owner, and unload returns the item to the current Package.
  */
@@ -23,10 +24,24 @@
     public Package currentPackage;
     public string category;
 
+    // The dress given to the last replaceSameContent and the worn items it took off. Only one step
+    // is kept: the next replaceSameContent overwrites it.
+    private DressConfigModel replacingDress;
+    private List<ReplacedItem> replacedItems = new List<ReplacedItem>();
+
+    // The model is kept with its slot because the slot can be unloaded, and filled with another
+    // item, before a restore.
+    private class ReplacedItem
+    {
+        public UsedItem slot;
+        public MerchaniseConfigModel configModel;
+    }
+
     /// <summary>
     /// A half dress clears every worn item, in any category, whose DetailCategroy appears as a
     /// substring of the new dress Id. Any other dress clears only the half-dress items whose Id
-    /// contains the new dress's DetailCategroy.
+    /// contains the new dress's DetailCategroy. The worn items taken off are remembered for
+    /// restoreReplacedContent.
     /// </summary>
     public void replaceSameContent(DressConfigModel dcm)//换全身装扮
     {
@@ -47,14 +62,6 @@
                     }
                 }
             }
-
-            foreach (UsedItem item in usedItems)
-            {
-                item.Used = false;
-
-                Utils.setUseContent(GlobalController.rolePlayerInfo.RoleID, item.configModel, false);
-                MSGSend.sendMSGReqUseContent("装扮", Utils.getMyDressCategoryById(item.configModel.Id), item.configModel.Id, false);
-            }
         }
         else
         {   
@@ -65,16 +72,15 @@
                     usedItems.Add(item);
                 }
             }
-
-            foreach (UsedItem item in usedItems)
-            {
-                item.Used = false;
-
-                Utils.setUseContent(GlobalController.rolePlayerInfo.RoleID, item.configModel, false);
-                MSGSend.sendMSGReqUseContent("装扮", Utils.getMyDressCategoryById(item.configModel.Id), item.configModel.Id, false);
-            }
-        }
-
+        }
+
+        // Which items are worn has to be read before the loop below takes them off.
+        rememberReplaced(dcm, usedItems);
+
+        foreach (UsedItem item in usedItems)
+        {
+            item.changeUsed(false);
+        }
     }
 
 
@@ -84,6 +90,9 @@
         {
             return;
         }
+        // The server lists decide what is worn from here on, so the last replacement is void.
+        forgetReplaced();
+
         foreach (Content item in ls_Content)
         {
 
@@ -94,6 +103,67 @@
             if (uc != null)
                 uc.init(item);
         }
+    }
+
+    /// <summary>
+    /// Undoes the last replaceSameContent: takes off the dress it was called for and puts the items
+    /// it took off back on, saving and reporting each change. Returns false, and changes nothing,
+    /// when there is no item to put back on.
+    /// </summary>
+    public bool restoreReplacedContent()
+    {
+        // Slots that were unloaded, refilled or put on again since the replacement are left out.
+        List<UsedItem> restoredItems = (from item in replacedItems
+                                        where item.slot != null && !item.slot.Used
+                                            && item.slot.configModel == item.configModel
+                                        select item.slot).ToList();
+        if (restoredItems.Count == 0)
+        {
+            return false;
+        }
+
+        // The dress comes off first, so it is never worn together with the items it replaced.
+        foreach (UsedItem item in getWornItems(replacingDress.Id))
+        {
+            item.changeUsed(false);
+        }
+
+        foreach (UsedItem item in restoredItems)
+        {
+            item.changeUsed(true);
+        }
+
+        forgetReplaced();
+        return true;
+    }
+
+    private void rememberReplaced(DressConfigModel dcm, List<UsedItem> usedItems)
+    {
+        forgetReplaced();
+        replacingDress = dcm;
+        foreach (UsedItem item in usedItems)
+        {
+            // A slot can hold an item that is not worn; a restore must not put that one on.
+            if (item.Used)
+            {
+                replacedItems.Add(new ReplacedItem { slot = item, configModel = item.configModel });
+            }
+        }
+    }
+
+    private void forgetReplaced()
+    {
+        replacingDress = null;
+        replacedItems.Clear();
+    }
+
+    private List<UsedItem> getWornItems(string id)
+    {
+        // Used is tested first, because an unloaded slot has no configModel.
+        return (from content in Contents.Concat(new UsedContent[] { halfDress })
+                from UsedItem item in content.ls_usedItem
+                where item.Used && item.configModel.Id == id
+                select item).ToList();
     }
 
     public UsedItem addItem(MerchaniseConfigModel mcm, bool isUsed)
@@ -152,6 +222,18 @@
         this.Used = Used;
     }
 
+    /// <summary>
+    /// Puts the item on or takes it off, saves the change and reports it to the server. The Used
+    /// setter alone does not save or report.
+    /// </summary>
+    public void changeUsed(bool isUsed)
+    {
+        Used = isUsed;
+
+        Utils.setUseContent(GlobalController.rolePlayerInfo.RoleID, configModel, isUsed);
+        MSGSend.sendMSGReqUseContent("装扮", Utils.getMyDressCategoryById(configModel.Id), configModel.Id, isUsed);
+    }
+
     public void unload()
     {
         sprite_dress.gameObject.SetActive(false);
